"Select contractors..." is only available for one row at a time, so giving the same contractors to many files means reopening the popup and repeating the choice for each file. Please let it work on all selected files together. The popup should offer contractors for any of the selected files' target languages, and each file should receive only the chosen contractors who cover its own language. If none of them covers a file's language, that file keeps its current contractors and the user is warned. Accepting an empty choice should still clear the selected files. The tooltip should reflect this.

The Select action is tied to one row in two ways. Its SelectionDependencyType is RequireSingleObject, so the action is unavailable once a second row is selected. Both of its handlers also read View.CurrentObject, which is one NPTradosProjectAssignFile however many rows are selected. For a project with many files, the user has to open the popup, find the same contractors and accept once per file.

Changing only the dependency type would be a trap. The action would become available for several rows, but the popup would still be filtered by the current row's Language, and Execute would still rebuild only that row's AssignedUsersNew. The user would select five files, choose a contractor, and see four files unchanged with no explanation. The setting and both handlers therefore have to move from the current object to the selection together.

The difficult part is language. Today the popup criteria keep contractors that have a language entry whose target Iso2 equals the row's lower-cased Language, so with one row every choice suits that row. With files in several languages there is no single filter value, and I have to decide both what the popup offers and what each row receives.

One option is to combine the per-language criteria with And, so the popup lists only contractors who cover every selected language. Assignment would then be trivial, because every choice would suit every row. However, a contractor usually covers few target languages, so a selection of German and French files would probably give a nearly empty list. I prefer Or: the popup offers anyone who covers at least one of the languages, and Execute distributes the chosen contractors by language.

Take two selected rows with Language "DE" and "FR". Under the present lines the action is unavailable for that selection, and the handler could only build the 'de' or the 'fr' filter, depending on which row is current. Under the new lines GetLanguageKey gives "de" and "fr", and the popup filter is the 'de' condition Or the 'fr' condition. If the user picks one contractor for each language, the "DE" row receives the first and the "FR" row the second.

With a single "DE" row, the distinct language list holds only "de", and combining one operand with Or yields that operand. The popup therefore uses the same criteria as now. In Execute there is one language group, and I deliberately pass all resolved contractors to it without matching them again. That keeps the one-row result as it is today and avoids a query whose answer the popup has already established. Several files that share one language take the same short path.

For mixed languages I need to know which chosen contractors cover a given language. I could walk ContractorLanguageCollection in C#, but that would state the rule a second time, and string comparison in memory may treat case differently from the database. Instead, GetLanguageCriteria becomes the one place that builds the condition, and FilterContractorsByLanguage loads the matching contractors through GetObjects with the same criteria. The popup and the assignment then follow the same rule.

The comparison between the chosen contractors and the queried ones goes through GetKeyValue rather than object references. The popup has its own object space, and the helper that maps a selection back receives this view's ObjectSpace, so references would probably match. Comparing keys does not depend on that. The cost is one query per distinct language, not per file, because the files are grouped by language first.

A row whose language none of the chosen contractors covers needs a rule of its own. Execute currently clears AssignedUsersNew before it adds anything, and applying that to every selected row would wipe the French file when the user picks only a German contractor. That loses data the user did not mean to touch. Such rows therefore keep their current contractors, and their languages are collected and shown in one warning after all rows have been processed.

An empty choice is different. Accepting the popup with nothing selected leaves the row empty today, and that is a useful way to reset it. When the list of resolved contractors is empty, I skip language matching and clear every selected row, without a warning. Selections for which the helper returns null are still skipped, so a choice that resolves to nothing behaves like an empty one, exactly as it does for one row now.

Case needs attention in grouping. The present filter lower-cases Language, so "DE" and "de" already mean the same thing to the popup. Grouping by the raw value would split them into two groups and cause an unnecessary query. Grouping by the lower-cased key avoids that, while the warning prints Language as the first row of the group has it, which is what the user sees in the data. The doubling of single quotes moves into GetLanguageCriteria unchanged.

For the action setting, RequireMultipleObjects is the right value, since in this framework it enables the action for one or more selected rows, so single-row use remains available. The Copy action already works on several rows according to the class comment, so both actions now follow the same selection model. The tooltip speaks of "the selected file" and has to become plural. The class comment, the constructor comment and the InitializeComponent summary all say that Select takes one row, so they need correcting too.

Two things stay as they are on purpose. The View.Refresh and ObjectSpace.Refresh calls after the assignment keep their order, and the warning comes just before them. The handlers also keep their quiet return when there is nothing to work on, except that the check is now for an empty selection instead of a null current object.

A test should pin down the distribution first: rows "DE" and "FR" with one contractor chosen for each must end with exactly one contractor each, and a contractor who covers both languages must land in both rows. Next, choosing only the German contractor must replace the "DE" row's contractors, leave the "FR" row's as they were, and name FR in the warning. Finally, an empty choice must clear both rows without a warning, and a single "DE" row must receive every resolved choice, as it does today.

@@ -2,7 +2,9 @@
  * Adds two actions to list views of NPTradosProjectAssignFile rows. Each row carries a Language
  * code, the users the server has assigned (AssignedUsersList) and a contractor collection,
  * AssignedUsersNew. "Select contractors..." opens a popup of Contractor records limited to the
- * row's target language and replaces the row's contractor collection with the chosen records.
+ * target languages of the selected rows and replaces each row's contractor collection with the
+ * chosen records that cover the row's own language. Rows whose language none of the chosen
+ * contractors covers keep their collection, and their languages are reported in one warning.
  * "Copy contractors" works on several rows at once: it maps each row's server users back to
  * contractors through Contractor.GroupShareId. Users with no linked contractor are gathered and
  * reported in one warning.
@@ -57,8 +59,7 @@
         {
             InitializeComponent();
             TargetObjectType = typeof(NPTradosProjectAssignFile);
-            // Restricted to list views because both actions depend on row selection: one row for
-            // Select, several for Copy.
+            // Restricted to list views because both actions work on all the selected rows.
             TargetViewType = ViewType.ListView;
         }
 
@@ -81,23 +82,21 @@
         }
 
         /// <summary>
-        /// Filter contractor list for a specified target language before selection
+        /// Filter contractor list for the target languages of the selected files before selection
         /// </summary>        
         private void NPTradosProjectAssignFileSelectContractorsAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
-            NPTradosProjectAssignFile targetObj = (NPTradosProjectAssignFile)View.CurrentObject;
-            if (targetObj == null) return;
+            List<string> languages = GetSelectedFiles().Select(x => GetLanguageKey(x)).Distinct().ToList();
+            if (!languages.Any()) return;
 
             // The popup gets its own object space, so the contractors chosen there are not objects
             // of this view's ObjectSpace; Execute maps them back.
             IObjectSpace space = Application.CreateObjectSpace();
             ListView lv = Application.CreateListView(space, typeof(Contractor), true);
 
-            // Keeps contractors that have at least one language entry whose target Iso2 equals the
-            // row's Language in lower case. Single quotes are doubled to stay inside the criteria
-            // literal. For Language "DE" the filter reads
-            // [ContractorLanguageCollection][[Language.LanguageTarget.Iso2] = 'de'].
-            lv.CollectionSource.Criteria["Language"] = DevExpress.Data.Filtering.CriteriaOperator.Parse($"[ContractorLanguageCollection][[Language.LanguageTarget.Iso2] = '{targetObj.Language.ToLower().Replace("'", "''")}']");
+            // A contractor is offered when it covers at least one of the selected languages;
+            // Execute then gives each row only the contractors that cover its own language.
+            lv.CollectionSource.Criteria["Language"] = DevExpress.Data.Filtering.CriteriaOperator.Or(languages.Select(x => GetLanguageCriteria(x)));
             
             e.View = lv;
         }
@@ -107,13 +106,11 @@
         /// </summary>        
         private void NPTradosProjectAssignFileSelectContractorsAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
-            NPTradosProjectAssignFile obj = (NPTradosProjectAssignFile)View.CurrentObject;
-
-            if (obj == null) return;
-
-            // Clearing first makes the selection replace the previous contractors rather than
-            // extend them; accepting with nothing selected leaves the row empty.
-            obj.AssignedUsersNew.Clear();
+            List<NPTradosProjectAssignFile> files = GetSelectedFiles();
+
+            if (!files.Any()) return;
+
+            List<Contractor> contractors = new List<Contractor>();
             foreach (var selectedObject in e.PopupWindowViewSelectedObjects)
             {
                 // The helper receives both the popup object and this view's ObjectSpace; a null
@@ -122,8 +119,49 @@
 
                 if (contractor != null)
                 {
-                    obj.AssignedUsersNew.Add(contractor);
+                    contractors.Add(contractor);
                 }
+            }
+
+            var filesByLanguage = files.GroupBy(x => GetLanguageKey(x)).ToList();
+            List<string> uncoveredLanguages = new List<string>();
+
+            foreach (var languageFiles in filesByLanguage)
+            {
+                // With a single language the popup filter has already limited the choice to it, so
+                // the contractors are matched again only when the selected files differ in language.
+                List<Contractor> languageContractors = filesByLanguage.Count == 1 || !contractors.Any()
+                    ? contractors
+                    : FilterContractorsByLanguage(contractors, languageFiles.Key);
+
+                // Contractors were chosen, but none for this language: keep what the rows have.
+                if (contractors.Any() && !languageContractors.Any())
+                {
+                    uncoveredLanguages.Add(languageFiles.First().Language);
+                    continue;
+                }
+
+                foreach (NPTradosProjectAssignFile file in languageFiles)
+                {
+                    // Clearing first makes the selection replace the previous contractors rather
+                    // than extend them; accepting with nothing selected leaves the rows empty.
+                    file.AssignedUsersNew.Clear();
+
+                    foreach (Contractor contractor in languageContractors)
+                    {
+                        file.AssignedUsersNew.Add(contractor);
+                    }
+                }
+            }
+
+            if (uncoveredLanguages.Any())
+            {
+                string message =
+                    "None of the selected contractors covers the following languages, so their files were left unchanged:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, uncoveredLanguages);
+
+                Helpers.Helpers.ShowMessage(Application, message, InformationType.Warning, timer: true);
             }
            
             // Refreshing redraws the grid so the rebuilt contractor lists show up.
@@ -189,6 +227,44 @@
             View.Refresh();
         }
 
+        private List<NPTradosProjectAssignFile> GetSelectedFiles()
+        {
+            return View.SelectedObjects.OfType<NPTradosProjectAssignFile>().ToList();
+        }
+
+        /// <summary>
+        /// Languages are compared in lower case, so "DE" and "de" count as one language
+        /// </summary>
+        private static string GetLanguageKey(NPTradosProjectAssignFile file)
+        {
+            return file.Language.ToLower();
+        }
+
+        /// <summary>
+        /// Build the condition that a contractor covers a target language
+        /// </summary>
+        private static DevExpress.Data.Filtering.CriteriaOperator GetLanguageCriteria(string language)
+        {
+            // Keeps contractors that have at least one language entry whose target Iso2 equals the
+            // given language. Single quotes are doubled to stay inside the criteria literal. For
+            // "de" the filter reads
+            // [ContractorLanguageCollection][[Language.LanguageTarget.Iso2] = 'de'].
+            return DevExpress.Data.Filtering.CriteriaOperator.Parse($"[ContractorLanguageCollection][[Language.LanguageTarget.Iso2] = '{language.Replace("'", "''")}']");
+        }
+
+        /// <summary>
+        /// Keep only those of the chosen contractors that cover a target language
+        /// </summary>
+        private List<Contractor> FilterContractorsByLanguage(List<Contractor> contractors, string language)
+        {
+            // The query uses the same condition as the popup, so both agree on who covers the
+            // language. Keys are compared, so the result does not depend on object identity.
+            HashSet<object> languageContractorKeys = new HashSet<object>(
+                ObjectSpace.GetObjects<Contractor>(GetLanguageCriteria(language)).Select(x => ObjectSpace.GetKeyValue(x)));
+
+            return contractors.Where(x => languageContractorKeys.Contains(ObjectSpace.GetKeyValue(x))).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -199,9 +275,9 @@
         }
 
         /// <summary>
-        /// Builds both actions and wires their handlers: Copy requires multiple selected rows and
-        /// runs directly, while Select requires one row and builds its popup in
-        /// CustomizePopupWindowParams before running Execute on accept.
+        /// Builds both actions and wires their handlers: both work on one or more selected rows.
+        /// Copy runs directly, while Select builds its popup in CustomizePopupWindowParams before
+        /// running Execute on accept.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,8 +307,8 @@
             NPTradosProjectAssignFileSelectContractorsAction.Id = "NPTradosProjectAssignFileSelectContractorsAction";
             NPTradosProjectAssignFileSelectContractorsAction.ImageName = "spr.cat_contractor";
             NPTradosProjectAssignFileSelectContractorsAction.PaintStyle = ActionItemPaintStyle.Image;
-            NPTradosProjectAssignFileSelectContractorsAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-            NPTradosProjectAssignFileSelectContractorsAction.ToolTip = "Select vendors for the selected file";
+            NPTradosProjectAssignFileSelectContractorsAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            NPTradosProjectAssignFileSelectContractorsAction.ToolTip = "Select vendors for the selected files";
             NPTradosProjectAssignFileSelectContractorsAction.CustomizePopupWindowParams += NPTradosProjectAssignFileSelectContractorsAction_CustomizePopupWindowParams;
             NPTradosProjectAssignFileSelectContractorsAction.Execute += NPTradosProjectAssignFileSelectContractorsAction_Execute;
             //
